The dialog can ask an OK, yes/no or OK/cancel question, but not the common "save before leaving?" kind, where yes, no and cancel all mean different things. Please add a YESNOCANCEL layout to ButtonType. With three outcomes the answer has to be dependable: today a second press on another button overwrites the first, so the first press should stand until the dialog is booted again. CANCEL is also what a dialog closed without any press reports, so receivers need IsAnswered() to tell the two apart. Existing layouts, results and the finish message stay as they are.

The dialog offers three layouts today: OK, YESNO and OKCANCEL. Boot turns each into a list of system button IDs and hands that list to SetupButtons. No value of ButtonType puts YES, NO and CANCEL on screen together, so a question such as "save before leaving?" has to be squeezed into two buttons or split over two dialogs. The Result enum already has all three outcomes and the press handler already has a case for each of the three buttons. What is missing is mostly the layout.

Adding the layout alone would leave two weak spots that matter more once there are three outcomes. The first is in the press handler. Every answering case assigns mResult and calls Terminate, with no check on whether an answer has already been given. If a press can still arrive between the first press and the finish message, the last press wins.

Take a concrete run with the present lines. The player presses YES, so mResult becomes Result.YES and Terminate is called. While the dialog is closing a press on NO arrives, so mResult becomes Result.NO and Terminate is called again. The receiver of OnFinishDialog then reads NO through GetResult. With the new lines the first press stores YES and marks the showing as answered. The second press finds the mark, leaves mResult at YES and only repeats the call to Terminate.

Whether such a late press reaches this method depends on how the menu base class treats input during termination. It may well block it, and that still has to be checked. I do not want the answer to rest on it, though. Accepting one answer per showing is a rule about what a dialog result means, so it belongs next to mResult.

The second weak spot is that CANCEL has two meanings. Boot sets mResult to CANCEL before each showing, and the comment there says why: a run that ends without one of the system buttons should not report a previous answer. That is a sound default, but a receiver cannot tell a pressed CANCEL from a dialog that a script closed with Terminate. In a three-way question the pressed CANCEL is a real choice, so a receiver may want to treat an interrupted question differently, for instance by asking it again.

I considered a new Result value for the unanswered case. It would change what GetResult returns to code that today compares against CANCEL after a scripted close, and such code would quietly take another branch. A separate query, IsAnswered, leaves GetResult exactly as it is and lets only interested receivers look further. The same flag serves the first-answer rule, so one piece of state covers both needs.

As an example, suppose a YESNOCANCEL dialog is booted and a script calls Terminate before any press. GetResult gives CANCEL and IsAnswered gives false. If the player presses CANCEL instead, GetResult gives CANCEL as well, but IsAnswered gives true. In the present code both runs end with CANCEL and nothing else to go on.

For the press handler, I could put the check into each of the five cases, but they already repeat the same two statements and would then repeat the condition too. I prefer to let each case name only its Result and pass it to one private method that records it and closes the dialog. OK and OK_ONLY both mean Result.OK, so they can share a case. The default case stays, so NONE and BACK still go to the base class.

The shared method should call Terminate on a repeated press as well, even though the answer no longer changes. Today every answering press asks for termination. If the base class ever ignores such a request, for example during an opening animation, returning early on the second press would leave a dialog that cannot be closed by its own buttons. Calling Terminate each time keeps that escape. The price is that the first answer then sticks even if the player picks another button, which is the rule I want anyway.

The flag has to be cleared wherever the result is reset. That is the single-argument Boot, which the layout version of Boot also calls, and Awake. Clearing it in Boot means a reused dialog starts each showing unanswered. I deliberately do not clear it when termination finishes, because that is just when the receiver of the message wants to read it.

The new enum value goes at the end of ButtonType. A layout may be stored as a number in a scene or prefab if some component exposes it as a field, and inserting YESNOCANCEL between existing names would shift those numbers. At the end, OK, YESNO and OKCANCEL keep the values 0, 1 and 2, and the new one becomes 3. Callers that pass an existing layout compile and behave as before.

One thing the code cannot settle by itself is placement. The layout only chooses which buttons are shown, not where they stand. In a prefab built for pairs, NO and CANCEL probably share a spot, since no present layout shows both. I could have the script move buttons, but it would be guessing at sizes and might fight with any transitions on them. I would rather say beside the enum value that YES, NO and CANCEL each need a place of their own, and leave the arrangement to whoever makes the prefab.

The comments need care too. The header says that a press records the matching Result, which is no longer true of every press, so it has to speak of the first one. The remark in Boot about resetting stays correct. The example beside the hiding loop describes YESNO, and a short addition for the three-button case keeps it useful.

A test should boot with YESNOCANCEL and check that YES, NO and CANCEL are shown while OK, OK_ONLY, BACK and NONE are hidden. It should press each answer in a fresh showing and check GetResult and IsAnswered. Then it should press YES followed by NO and expect YES, close once by script and expect CANCEL with IsAnswered false, and boot again after an answered run to see that the flag is cleared. A press on BACK should leave both the result and the flag alone. The three older layouts deserve one pass each, to pin down that their results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal dialog built on EZGUI_Menu. Awake gathers the child buttons and the SpriteText on
  * a child named Message, and Boot shows only the buttons for the chosen layout and resets the
- * result to CANCEL. A press records the matching Result and terminates the dialog. When
+ * result to CANCEL. The first answering press records the matching Result and terminates the
+ * dialog; a later press in the same showing cannot replace that answer. IsAnswered tells a
+ * pressed CANCEL from a dialog that was closed without any answer. When
  * termination finishes, OnFinishDialog is sent through CallbackMessage, and from then on GetResult
  * holds the answer.
  */
@@ -15,17 +17,23 @@
 	private			EZGUI_Button[]	mButtons			= null;
 
 	private			EZGUI_Dialog.Result		mResult		= EZGUI_Dialog.Result.CANCEL;
+	// True once a button has answered the current showing; mResult is final from then on.
+	private			bool					mIsAnswered	= false;
 	
 	public enum	ButtonType
 	{
 		OK,
 		YESNO,
-		OKCANCEL
+		OKCANCEL,
+		// Kept last so that the values of the layouts above do not move. Buttons appear where the
+		// prefab puts them, so YES, NO and CANCEL each need a place of their own.
+		YESNOCANCEL
 	};
 
 	public enum Result
 	{
 		OK,
+		// Also reported when the dialog closes without an answer; IsAnswered tells the two apart.
 		CANCEL,
 		YES,
 		NO,
@@ -35,8 +43,21 @@
 	/// Needs a child named Message with a SpriteText; otherwise mMessage stays null.
 	/// </summary>
 	public void				SetMessage(string iMessage)	{ mMessage.Text	= iMessage; }	// ダイアログのメッセージを設定
+	/// <summary>
+	/// The answer of the latest showing, or CANCEL if no button has answered it.
+	/// </summary>
 	public Result			GetResult()					{ return mResult; }
+	/// <summary>
+	/// True if a button gave the answer that GetResult returns. False while the question is still
+	/// open, and after a showing that was terminated from script without a press. The value
+	/// stays readable after OnFinishDialog, until the next Boot.
+	/// </summary>
+	public bool				IsAnswered()				{ return mIsAnswered; }
 	
+	/// <summary>
+	/// Shows the dialog with the buttons of the given layout. Use YESNOCANCEL when refusing and
+	/// backing out mean different things, as in "save before leaving?".
+	/// </summary>
 	public void Boot(GameObject iResumeObject, ButtonType iButtonType)
 	{
 		switch(iButtonType)
@@ -50,6 +71,9 @@
 			case EZGUI_Dialog.ButtonType.OKCANCEL:
 				this.SetupButtons(EZGUI_Button.SystemID.OK, EZGUI_Button.SystemID.CANCEL);
 				break;
+			case EZGUI_Dialog.ButtonType.YESNOCANCEL:
+				this.SetupButtons(EZGUI_Button.SystemID.YES, EZGUI_Button.SystemID.NO, EZGUI_Button.SystemID.CANCEL);
+				break;
 		}
 			
 		Boot(iResumeObject);
@@ -61,6 +85,8 @@
 		// Resetting before each showing means a run that ends without one of the five system
 		// buttons reports CANCEL rather than a previous answer.
 		mResult				= EZGUI_Dialog.Result.CANCEL;
+		// Each showing accepts one answer of its own.
+		mIsAnswered			= false;
 		
 		base.Boot(iResumeObject);
 	}
@@ -77,30 +103,40 @@
 		switch(iButton.SystemButtonID)
 		{
 		case EZGUI_Button.SystemID.OK:
-				mResult	= EZGUI_Dialog.Result.OK;
-				Terminate();
+		case EZGUI_Button.SystemID.OK_ONLY:
+			RecordAnswer(EZGUI_Dialog.Result.OK);
 			break;
 		case EZGUI_Button.SystemID.CANCEL:
-				mResult	= EZGUI_Dialog.Result.CANCEL;
-				Terminate();
+			RecordAnswer(EZGUI_Dialog.Result.CANCEL);
 			break;
 		case EZGUI_Button.SystemID.YES:
-				mResult	= EZGUI_Dialog.Result.YES;
-				Terminate();
+			RecordAnswer(EZGUI_Dialog.Result.YES);
 			break;
 		case EZGUI_Button.SystemID.NO:
-				mResult	= EZGUI_Dialog.Result.NO;
-				Terminate();
-			break;
-		case EZGUI_Button.SystemID.OK_ONLY:
-				mResult	= EZGUI_Dialog.Result.OK;
-				Terminate();
+			RecordAnswer(EZGUI_Dialog.Result.NO);
 			break;
 		default:
 			// NONE and BACK fall through to the controller's rebroadcast.
 			base.OnButtonPressed(iButton);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the answer of a pressed button and closes the dialog. Only the first answer after
+	/// Boot is kept: a press that lands while the dialog is closing must not turn YES into NO.
+	/// </summary>
+	private void RecordAnswer(EZGUI_Dialog.Result iResult)
+	{
+		if(!mIsAnswered)
+		{
+			mResult		= iResult;
+			mIsAnswered	= true;
+		}
+		
+		// A repeated press asks for termination too, so if an earlier request came to nothing
+		// the dialog can still be closed, with its first answer.
+		Terminate();
 	}
 	
 	protected override void OnTerminateFinish ()
@@ -118,6 +154,7 @@
 		// Buttons are collected only once, here, so buttons added later are not affected by
 		// SetupButtons.
 		mButtons = this.GetComponentsInChildren<EZGUI_Button>();
+		mIsAnswered	= false;
 		mResult	= EZGUI_Dialog.Result.CANCEL;
 		
 		Transform[]	transforms	= this.GetComponentsInChildren<Transform>();
@@ -136,6 +173,7 @@
 		{
 			// A button stays visible only if its ID is in the list. For YESNO, the YES and NO
 			// buttons show, while the OK, CANCEL, OK_ONLY, BACK and NONE buttons hide.
+			// YESNOCANCEL shows the CANCEL button as well.
 			bool	isHide	= true;
 
 			foreach(EZGUI_Button.SystemID enableID in iEnableIDs)
